Reward popups always spread their items across the same fixed 350-unit span, and the item panel sits wherever the prefab puts it. Every other part of the popup can be placed from the definition's attributes, but the reward row cannot. A popup with a wider or narrower background, or a layout that needs the rewards lower down, currently needs its own prefab. Definitions should be able to set the width the rewards are spread across and where the item panel sits. When neither is given, the layout must stay exactly as it is today.

Today the reward items are laid out with the field ITEM_PANEL_WIDTH, which is 350. Inside the loop, an item's x is i * (ITEM_PANEL_WIDTH / (rewardedItems.Length - 2)) - (ITEM_PANEL_WIDTH / 2) when there are more than two segments, and 0 otherwise. Each item is parented to itemPanel, and the panel itself is never moved. The spread and the anchor of the reward row are therefore both fixed per prefab. A definition has no way to influence them, which is the gap I want to close.

I want two optional attributes. RewardPanelWidth is an integer span that replaces ITEM_PANEL_WIDTH for one popup. RewardPanelPosition is an "x,y" pair that moves the item panel. I will expose both keys as public constants next to KEY_REWARDED_ITEM, because that is where code building reward definitions already gets its key name. The existing field stays as the default and keeps its name. Its doc comment will say that it is the fallback.

One alternative is to assign the parsed value to ITEM_PANEL_WIDTH itself. I prefer a local panelWidth inside the rewarded-item block. The popup is destroyed after hiding, so mutating the field would mostly work. A local still keeps the default visible as the default, and it keeps the override scoped to the only code that uses it. Another option is to shift every item's x by an offset instead of moving the panel. Moving itemPanel is simpler, and it also carries anything else the prefab has placed under the panel.

For the position I parse each half with CultureInfo.InvariantCulture. I accept only exactly two comma-separated parts and ignore any other shape. That follows the popup's usual "x,y" convention. The z coordinate is kept from itemPanel.localPosition.z rather than hard-coded, because I have no reason to pick a depth for a panel the prefab already placed. The position block is guarded by itemPanel != null. The width block needs no extra guard, because the loop below already parents items to itemPanel. The position block runs before the reward block, so it applies even when a definition has no RewardedItem. That seems right, since it only moves a transform.

For the width, int.Parse with the invariant culture throws on a non-numeric value. That is consistent with how a malformed number fails in the other integer attribute. Values of zero or below are ignored and the default is kept. A zero width would stack every item at x = 0, and a negative width would mirror the row, and neither is a sensible request. The width is only read when RewardedItem is present, since it has no other use.

The formula keeps integer division, so the layout arithmetic behaves exactly as before when the default is used. The comment that explains the spacing currently hard-codes -175 and a step of 350. It has to be rewritten in terms of panelWidth, with the default worked through as the example, otherwise it becomes false.

Here is an example. With RewardedItem "gem,5;coin,100;" the split gives three segments, and the loop creates two items. Under the present lines, the step is 350 / 1 = 350 and the offset is 175, so the items land at x = -175 and 175. With RewardPanelWidth "500" added, the step becomes 500 and the offset 250, giving -250 and 250. With RewardPanelWidth "0", the value is ignored and the items stay at -175 and 175. A single reward "gem,5;" splits into two segments, so the item is still centred at 0 whatever width is given. RewardPanelPosition "0,-40" moves the panel to (0, -40) and keeps its original z. "0,-40,1" has three parts and is ignored.

A test should pin down four cases. Without either attribute, positions are unchanged: -175 and 175 for two items. A positive width rescales them as computed above. A non-positive width falls back to 350. A well-formed panel position moves itemPanel while keeping z, and a malformed one leaves it where it was.

@@ -20,6 +20,15 @@
 	public const string KEY_REWARDED_ITEM		= "RewardedItem";
 	public const int	INDEX_REWARD_ICON		= 0;
 	public const int	INDEX_REWARD_QTY		= 1;
+	/// <summary>
+	/// Optional attribute key whose integer value replaces ITEM_PANEL_WIDTH for one popup; values
+	/// that are not positive are ignored.
+	/// </summary>
+	public const string KEY_REWARD_PANEL_WIDTH		= "RewardPanelWidth";
+	/// <summary>
+	/// Optional attribute key holding an "x,y" position for the item panel; its z is kept.
+	/// </summary>
+	public const string KEY_REWARD_PANEL_POSITION	= "RewardPanelPosition";
 	[SerializeField] UISprite			screenPlane		= null;
 	[SerializeField] UISprite			icon = null;
 	[SerializeField] UILabel			title = null;
@@ -46,8 +55,8 @@
 	/// </summary>
 	[SerializeField] PopupType popupType = PopupType.Massage;
 	/// <summary>
-	/// Horizontal span, in panel units, across which reward items are spread; it is used with
-	/// integer division.
+	/// Default horizontal span, in panel units, across which reward items are spread; it is used
+	/// with integer division. A positive RewardPanelWidth attribute replaces it for one popup.
 	/// </summary>
 	int	ITEM_PANEL_WIDTH	= 350;
 	
@@ -230,6 +239,15 @@
 			closeButton.gameObject.active = val;
 		}
 
+		if (itemPanel != null && pDef.AttributeMap[KEY_REWARD_PANEL_POSITION] != null)
+		{
+			string[] pos = pDef.GetAttributeValue(KEY_REWARD_PANEL_POSITION).Split(',');
+			if (pos.Length == 2)
+			{
+				itemPanel.localPosition = new Vector3(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture), itemPanel.localPosition.z);
+			}
+		}
+		
 		// The loop stops before the last split segment, so the value is expected to end with a
 		// semicolon. For example, "gem,5;coin,100;" splits into three parts, the last one empty,
 		// and two items are created. Segments without exactly one comma are skipped.
@@ -237,6 +255,18 @@
 		{
 			string[] rewardedItems = pDef.GetAttributeValue(KEY_REWARDED_ITEM).Split(';');
 			
+			// A positive RewardPanelWidth replaces the default spread for this popup only; a
+			// non-numeric value throws.
+			int panelWidth = ITEM_PANEL_WIDTH;
+			if (pDef.AttributeMap[KEY_REWARD_PANEL_WIDTH] != null)
+			{
+				int width = int.Parse(pDef.GetAttributeValue(KEY_REWARD_PANEL_WIDTH), CultureInfo.InvariantCulture);
+				if (width > 0)
+				{
+					panelWidth = width;
+				}
+			}
+			
 			for (int i = 0; i < rewardedItems.Length - 1; i++)
 			{
 				string[] reward = rewardedItems[i].Split(',');
@@ -255,12 +285,13 @@
 					rewardItem.transform.localScale = Vector3.one;
 					Vector3 pos = Vector3.zero;
 					
-					// Items are spaced ITEM_PANEL_WIDTH / (segments - 2) apart, starting at -175.
-					// With three segments the step is 350, so the two items land at x = -175 and
-					// 175; with two segments the single item is centred at 0.
+					// Items are spaced panelWidth / (segments - 2) apart, starting at -panelWidth / 2.
+					// With the default width of 350 and three segments the step is 350, so the two
+					// items land at x = -175 and 175; with two segments the single item is centred
+					// at 0.
 					if (rewardedItems.Length > 2)
 					{
-						pos.x = i * (ITEM_PANEL_WIDTH / (rewardedItems.Length - 2)) - (ITEM_PANEL_WIDTH / 2);
+						pos.x = i * (panelWidth / (rewardedItems.Length - 2)) - (panelWidth / 2);
 					}
 					else
 					{
